When the synchronizer service hangs or needs to pick up a fresh state, the only way to bounce it from the tray is a roundabout one. The administrator opens the configuration form and saves, and that save also contacts the server. Otherwise they go to the Windows services console. The tray should offer a direct way to restart the service, with the usual elevation prompt. It should not restart a service that the configuration has disabled. It should tell the user when the restart fails, with the reason kept in the diagnostics log.

Today the program can do three things to the "MineRa" service. Main runs it under /service. Main stops it before an upgrade under /stopForUpgrade. ConfigForm.SaveConfiguration starts it or stops it to match settings.Enabled once a save has gone through. Nothing simply restarts it. The tray launches two elevated helpers: /update through StartUpdate and /config through Configure. Neither is a plain restart, and the only route from the tray to a running service goes through a full save, which posts "contact" or "pair" to the server first. If the server is unreachable, the save stops with "A configuração local não foi alterada." and the service is never touched. A stuck service therefore cannot be kicked from the tray at all while the network is down.

The tray itself runs unelevated, and controlling a service needs administrator rights. So the restart has to follow the pattern the file already uses. A new role in Main does the work, and the tray starts it through ProcessStartInfo with UseShellExecute true and Verb "runas". I will call the role /restartService. Main checks the switches in order and returns from each, so I place the new check beside /stopForUpgrade and before /init. It returns before Application.EnableVisualStyles, like the other non-windowed roles. The comment above that call lists the paths that return early, so it has to gain the restart path. The file header lists the roles and the elevated switches the tray uses, and it needs the same addition.

The restart reuses the stop logic of /stopForUpgrade. It asks for a stop only when the status is neither Stopped nor StopPending, then waits up to ten minutes for Stopped. After that it calls Start and waits up to two minutes for Running. Merging this into /stopForUpgrade with a flag would be the obvious alternative. But that role's contract is "stop and stay stopped" for the installer, and I do not want to risk its behaviour, so a separate block reads more clearly.

The configuration decides whether the service should run at all, and SaveConfiguration stops it when settings.Enabled is false. A restart that started a disabled service would quietly undo that decision. So the role reads Store.Read() first, the same call ConfigForm makes. When Enabled is false it changes nothing and returns 2. The elevated process runs as an administrator, and /init gives administrators full control of Config, so the read should succeed. If Store.Read can throw on a missing key, that probably surfaces the same way it would in ConfigForm. I leave that as it is.

Failures need a channel back to the tray. The helper is a separate process, so the exit code is that channel; /update already returns one, though StartUpdate does not read it. Stop, Start and Status throw InvalidOperationException when the service control manager refuses or the service does not exist. WaitForStatus throws System.ServiceProcess.TimeoutException. I catch both and write ex.Message through Diagnostics.Log under the "serviço" category, since ConfigForm already logs from an elevated process. Then the role returns 1. The Main summary currently says every path returns 0 except an /update window that does not close with OK. That sentence becomes false, so it now names the restart codes as well.

On the tray side I add a "Reiniciar serviço" item after "Configurar…". It has its own field next to update and available, so it can be disabled while the helper runs. Its click handler awaits a new RestartService task. That task mirrors StartUpdate: it starts the elevated process and waits for it on a pool thread through Task.Run. It then reads ExitCode back on the UI thread. A process started through ShellExecute with runas still yields a handle, so ExitCode is available after WaitForExit. Code 0 writes a log line. Code 2 shows a message that the synchronizer is disabled in the configuration. Any other code shows a message pointing to the diagnostics window. Native error 1223, a declined elevation prompt, is silent, as in Configure. Any other Win32Exception shows its message the same way Configure does. A finally block re-enables the item, so a declined prompt or a failure never leaves it grey.

Disabling the item stops a second click in the same session from launching a second helper. Two trays in different sessions could still race. Then one helper may find the service in StartPending and its Stop call throws InvalidOperationException. That comes back as code 1 with a logged reason, which is an honest report and harmless, so I add no machine-wide mutex.

Here is what happens under the present lines if someone runs the executable with /restartService. No check matches, and the summary says unmatched arguments fall through to the tray. With a tray already running in the session, the Local\MineRaTray mutex WaitOne(0) fails and the process returns 0 without touching the service. Under the new lines the same command behaves differently for an enabled configuration and a Running service. Stop is called, the wait reaches Stopped, Start brings it to Running, and the process exits 0. With Enabled false it exits 2 and the service keeps whatever state it had. If the service is stuck in StartPending, the Stop call throws InvalidOperationException, the message is logged, and the exit code is 1.

A service that is already Stopped skips the stop branch and is simply started. That is the useful case after a crash, and it matches the Stopped check the stop logic already makes. A service in StopPending is only waited on, never stopped twice.

No other caller changes. Tray still has its parameterless constructor, so building it directly keeps working. The new item is added to the menu and disposed with it by menu.Dispose, so Dispose needs nothing new. The service name, registry paths and stored settings stay untouched. The two ConfigForm paths for saving and starting the service stay as they are.

A test should pin down a few things. Main with /restartService returns 2 and leaves the service alone when the stored configuration is disabled. It returns 0 and leaves the service Running when enabled. It returns 1 when the service control call fails. On the tray, the restart item should exist after "Configurar…", start enabled, and be enabled again once RestartService completes. That last check covers the declined-elevation path too.

@@ -1,11 +1,12 @@
 /*
  * Acts as the entry point for several roles, chosen by the first command-line argument: running
- * the Windows service, stopping it before an upgrade, creating the registry keys with their access
- * rules, showing the elevated update window, showing the administrator configuration form, or, by
- * default, running the tray icon. The tray polls the Status registry key to show service messages
- * and offered releases. It launches elevated copies of this same executable with /update or
- * /config. The configuration form pairs with the server through Store, saves settings, records the
- * sync ID and fingerprint in Status, and then starts or stops the service to match.
+ * the Windows service, stopping it before an upgrade, restarting it on request from the tray,
+ * creating the registry keys with their access rules, showing the elevated update window, showing
+ * the administrator configuration form, or, by default, running the tray icon. The tray polls the
+ * Status registry key to show service messages and offered releases. It launches elevated copies
+ * of this same executable with /update, /restartService or /config. The configuration form pairs
+ * with the server through Store, saves settings, records the sync ID and fingerprint in Status,
+ * and then starts or stops the service to match.
  */
 using System;
 using System.Reflection;
@@ -22,8 +23,10 @@
     {
         /// <summary>
         /// Returns 0 on every path except an /update window that does not close with OK, which
-        /// returns 1. The checks run in order, so only the first matching switch acts. Anything
-        /// unmatched, such as /update without a version, falls through to the tray.
+        /// returns 1, and /restartService, which returns 1 when the stop or start fails and 2 when
+        /// the configuration has the synchronizer disabled. The checks run in order, so only the
+        /// first matching switch acts. Anything unmatched, such as /update without a version,
+        /// falls through to the tray.
         /// </summary>
         [STAThread]
         static int Main(string[] args)
@@ -49,6 +52,29 @@
                 }
                 return 0;
             }
+            if (args.Length > 0 && args[0] == "/restartService") {
+                // Started elevated from the tray. A disabled configuration leaves the service as
+                // it is, so a restart never undoes what the configuration form decided.
+                if (!Store.Read().Enabled) return 2;
+                try {
+                    using (var service = new ServiceController("MineRa")) {
+                        // A stopped service is simply started; a pending stop is only waited on.
+                        if (service.Status != ServiceControllerStatus.Stopped) {
+                            if (service.Status != ServiceControllerStatus.StopPending) {
+                                service.Stop();
+                            }
+                            service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(10));
+                        }
+                        service.Start();
+                        service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMinutes(2));
+                    }
+                } catch (InvalidOperationException ex) {
+                    Diagnostics.Log("serviço", ex.Message); return 1;
+                } catch (System.ServiceProcess.TimeoutException ex) {
+                    Diagnostics.Log("serviço", ex.Message); return 1;
+                }
+                return 0;
+            }
             if (args.Length > 0 && args[0] == "/init") {
                 // Config gives the service account read access only and has no entry for users.
                 // Status also lets the service account set values and lets local users read, which
@@ -58,8 +84,8 @@
                          | System.Security.AccessControl.RegistryRights.SetValue, true);
                 return 0;
             }
-            // Only the windowed roles below reach this call; the service, stop and init paths
-            // return before it.
+            // Only the windowed roles below reach this call; the service, stop, restart and init
+            // paths return before it.
             Application.EnableVisualStyles();
             if (args.Length == 2 && args[0] == "/update") {
                 // The exit code reports whether the update window closed with OK. StartUpdate in
@@ -132,7 +158,7 @@
         private readonly ContextMenuStrip menu;
         private readonly ToolStripMenuItem status, times;
         private readonly System.Windows.Forms.Timer timer, updateTimer;
-        private readonly ToolStripMenuItem update, available;
+        private readonly ToolStripMenuItem update, available, restart;
         /// <summary>
         /// greenIcon marks an offered newer release; normalIcon is the executable's own associated
         /// icon.
@@ -160,6 +186,8 @@
             timer = new System.Windows.Forms.Timer { Interval = 500 };
             updateTimer = new System.Windows.Forms.Timer { Interval = 5000 };
             update = new ToolStripMenuItem("Atualizar versão");
+            restart = new ToolStripMenuItem("Reiniciar serviço");
+            restart.Click += async delegate { await RestartService(); };
             available = new ToolStripMenuItem();
             normalIcon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
             using (Stream asset = typeof(Tray).Assembly.GetManifestResourceStream("Brivelix.UpdateIcon"))
@@ -185,6 +213,7 @@
             menu.Items.Add(status);
             menu.Items.Add(times);
             menu.Items.Add("Configurar…", null, delegate { Configure(); });
+            menu.Items.Add(restart);
             menu.Items.Add("Fechar bandeja", null, delegate { ExitThread(); });
             Action refresh = delegate {
                 // When the Status key is missing, the menu shows that it is waiting for the
@@ -276,6 +305,29 @@
             // re-enables the item if a release is still offered, and restarts into a staged newer
             // build if one exists.
             installing = false; RefreshUpdate();
+        }
+
+        /// <summary>
+        /// Starts an elevated /restartService process and reports its exit code. The item stays
+        /// disabled until that process ends, so a second click cannot launch another restart.
+        /// </summary>
+        private async System.Threading.Tasks.Task RestartService()
+        {
+            restart.Enabled = false;
+            try {
+                int code;
+                var helper = new System.Diagnostics.Process {
+                    StartInfo = new System.Diagnostics.ProcessStartInfo(Application.ExecutablePath, "/restartService") { UseShellExecute = true, Verb = "runas" },
+                };
+                // As in StartUpdate, the wait runs on a pool thread and the await resumes on the UI thread.
+                using (helper) { helper.Start(); await System.Threading.Tasks.Task.Run(delegate { helper.WaitForExit(); }); code = helper.ExitCode; }
+                if (code == 0) Diagnostics.Log("serviço", "Serviço reiniciado pela bandeja.");
+                else if (code == 2) MessageBox.Show("O sincronizador está desativado na configuração; o serviço não foi iniciado.", icon.Text);
+                else MessageBox.Show("Não foi possível reiniciar o serviço. Consulte o diagnóstico.", icon.Text);
+            } catch (System.ComponentModel.Win32Exception ex) {
+                // 1223: the administrator declined the elevation prompt.
+                if (ex.NativeErrorCode != 1223) MessageBox.Show(ex.Message);
+            } finally { restart.Enabled = true; }
         }
 
         /// <summary>
